The achievement and trinket "new" stars are placed over their tabs by two near-identical blocks, each showing the star, looking up the tab centre, shifting it by the tab row's X and one star width, and copying the row's Y. Any future tweak to star placement has to be made twice and can drift between the two. The placement should be defined once, with on-screen results unchanged.

AchievementUnlockedEvent and TrinketGainedEvent each end with the same four steps. They call Show(this, null) on their StarItem, ask tabs.GetXPositionOfTab(allowedTabs, ...) for the centre of their tab, and set X to that value plus tabs.X plus the star's own Width. Then they set Y to tabs.Y. The only differences are which StarItem is used (achievementStarItem or trinketStarItem) and which tab is looked up (AchieveStats or Trinkets). The trinket handler's summary even describes itself as being "placed the same way", which shows the duplication is known and is only held together by a comment.

I plan to add one private helper that takes the StarItem and the BottomBarTabs.BottomBarTab. It shows the star and positions it with exactly those four steps. Both handlers then reduce to one call inside their existing guards. The tutorial early return stays in AchievementUnlockedEvent, and the data.IsTrinket check stays in TrinketGainedEvent, because those guards are the real reason the handlers differ. I considered folding the chest and mission indicators in as well, since they also centre themselves on a tab. But they use a different rule: they centre on the tab by subtracting half their width and sit above the row with a 20 unit overlap. They also have click and fade wiring. Merging them with the stars would need parameters that blur two distinct placements, so I keep this change to the stars only.

The helper keeps the original order: Show is called before Width is read. So if a star's size only settles once it is attached, the result is the same as today. It reads tabs.X and tabs.Y when the event fires, exactly as before, so stars placed before or after a SetSize behave unchanged. If the requested tab is not among allowedTabs, the helper passes it to GetXPositionOfTab just as the old lines did, so whatever that lookup returns today is still used. Nothing public changes, and the Hide callbacks (HideAchievementStar, HideTrinketStar) and the StarItem fields stay as they are. The achievement summary needs rewording, because the X formula now lives in the helper's summary.

Take an example with the Trinkets tab centre at 150 within the row, tabs.X at 600, a trinket star 30 wide, and the normal tab row at Y -22. Today the star lands at X 150 + 600 + 30 = 780, Y -22. With the helper, the same arguments produce the same sums and the same 780, -22. An AchieveStats centre of 410 with the same row and width gives 1040, -22 both before and after. During the tutorial no achievement star appears in either version, and non-trinket loot shows nothing in either version.

A test should fire an achievement unlock and a trinket loot with known tab positions. It should assert each star's X and Y match the centre plus tabs.X plus Width and tabs.Y. It should also check that the tutorial and non-trinket guards still keep the stars hidden.

@@ -296,8 +296,7 @@
 		}
 
 		/// <summary>
-		/// Skipped during the tutorial; otherwise the star's X is the AchieveStats tab centre moved
-		/// into bar coordinates by tabs.X, plus one star width.
+		/// Skipped during the tutorial; otherwise the star is shown over the AchieveStats tab.
 		/// </summary>
 		private void AchievementUnlockedEvent(ActiveCampaignData e, AchievementDef data)
 		{
@@ -305,12 +304,20 @@
 			{
 				return;
 			}
-			achievementStarItem.Show(this, null);
-			
-			float xForTab = tabs.GetXPositionOfTab(allowedTabs,
-			                                               BottomBarTabs.BottomBarTab.AchieveStats);
-			achievementStarItem.X = xForTab + tabs.X + achievementStarItem.Width;
-			achievementStarItem.Y = tabs.Y;
+			ShowStarOverTab(achievementStarItem, BottomBarTabs.BottomBarTab.AchieveStats);
+		}
+
+		/// <summary>
+		/// Shows the star on the bar with its X at the tab centre moved into bar coordinates by
+		/// tabs.X, plus one star width, and its Y on the tab row.
+		/// </summary>
+		private void ShowStarOverTab(StarItem star, BottomBarTabs.BottomBarTab tab)
+		{
+			star.Show(this, null);
+
+			float xForTab = tabs.GetXPositionOfTab(allowedTabs, tab);
+			star.X = xForTab + tabs.X + star.Width;
+			star.Y = tabs.Y;
 		}
 
 		private void HideAchievementStar()
@@ -325,12 +332,7 @@
 		{
 			if (data.IsTrinket)
 			{
-				trinketStarItem.Show(this, null);
-
-				float xForTab = tabs.GetXPositionOfTab(allowedTabs,
-				                                       BottomBarTabs.BottomBarTab.Trinkets);
-				trinketStarItem.X = xForTab + tabs.X + trinketStarItem.Width;
-				trinketStarItem.Y = tabs.Y;
+				ShowStarOverTab(trinketStarItem, BottomBarTabs.BottomBarTab.Trinkets);
 			}
 		}
 
